Several tests in the language suite repeat the same start-up by hand. Four tests save Form_Tip as 0 and then open the main window. Two tests show a form they built themselves and pump its messages inline. Two tests spell out a 9 × 273 language table by hand, and the completeness check repeats those sizes as bare numbers.

When the way the main window starts, or the table's shape, changes, each copy has to be found and fixed separately. The tests should share one way to start the window, with or without tips, and one table size. Every assertion and its order stay as they are.

The suite already has a helper, ShowMain, that builds a Form1, calls Show, runs Application.DoEvents so the queued messages are handled, and returns the form. Most tests that need the main window without the tip window repeat a two-line preamble in front of it. The first line is Module1.cfg_PELVILIAProfile_Form_Tip_Save(0). The second is either using (Form1 form = ShowMain()) or Form1 form = ShowMain(). This preamble appears in MainWindowStartsInTheSavedLanguageWithEveryFileComplete, SettingsChangeTheLanguageAtOnceAndAfterARestart, GdprPanelAsksUntilChosenAndOpensItsLinks and CloseButtonEndsTheWindowAndItsLoadingThread. Only the first of these carries the comment that explains why Form_Tip is set to 0.

The second repetition is the show-and-pump pair. The restart half of the settings test and the tips test both build their own Form1, because each needs to do something before the window appears. The settings test calls Lang_UpdateSelector, as Module1.Main does. The tips test reads Handle so that WhenOpen's BeginInvoke has a window to post to. Afterwards both write form.Show(); Application.DoEvents(); by hand, which is exactly the body of ShowMain apart from the construction.

The third repetition is the table shape. MessageBoxesShowNumberedMessagesInTheirLanguage and FyiLeavesTheRowEmptyForAMissingOrMalformedFile each write new string[9, 273]. The completeness loop in the first test bounds itself with row < 9 and col < 273. These are one fact, nine language rows and 273 text columns, written four times as bare numbers. If the language count grows, the loop would quietly stop checking the new row, and the fresh tables would be too small.

So the fix is to name each piece of setup once. I split ShowMain in two. The first part, Shown(Form1 form), shows the given form, pumps the messages and returns it. ShowMain becomes Shown(new Form1()). On top of ShowMain I add ShowMainWithoutTip, which saves Form_Tip as 0 and then returns ShowMain(). The comment that explained the 0 moves into that helper, so it now stands beside the one place that does it. For the table I add two constants, Languages and Columns, and a small NewTable that returns new string[Languages, Columns]. The completeness loop uses the same constants for its bounds.

I considered giving ShowMain an optional boolean for the tips instead. That would leave every call site reading ShowMain(false) or ShowMain(true), and the reader would have to look up what the flag means. Two names say it directly. I also considered an optional Form1 parameter on ShowMain in place of Shown. That hides whether the test built the form itself, and the two tests that do build it need that fact to be obvious, because their setup must happen before the window shows. A separate Shown(form) keeps the construction visible at the call site.

Order matters for the tip helper. In the current tests the profile is written before new Form1() runs, and the constructor or Show probably reads Form_Tip. ShowMainWithoutTip does the same: it saves first, then calls ShowMain, which constructs the form. So MainWindowStarts still sees the profile value "0" at start, just as it does now.

The tips test must keep its default Form_Tip of 1, so it must not use the new helper. It keeps new Form1() and the Handle read, and only its Show/DoEvents pair becomes Shown(form). Its comment still reads that Show opens the tips, and that stays true because Shown calls Show. The assertion on Form_TipsFirstShow follows directly, as before.

The GDPR test has two starts. The first becomes ShowMainWithoutTip. The second stays plain ShowMain on purpose. Form_Tip is already saved as 0 by then, and the point of that half is that the next start takes its state from what the profile already holds. Calling the tip helper again would save 0 a second time and blur that.

In CloseButtonEndsTheWindowAndItsLoadingThread the form is not in a using block, because the test checks IsDisposed after the close button runs. ShowMainWithoutTip returns the same Form1 that ShowMain returned, so the assignment Form1 form = ShowMainWithoutTip(); keeps every later line as it is.

Here are some concrete values. Today the completeness loop runs rows 1 to 8 and columns 0 to 272, because its bounds are row < 9 and col < 273. With Languages = 9 and Columns = 273 the bounds read row < Languages and col < Columns, which is the same 8 × 273 comparisons. The message-box test now gets its table from NewTable(). That is still a 9 × 273 array with every cell null. After LangReadFile fills row 7 from de.xml, ImportString2MessageBox sees the same table it sees today, and ErrMessageShow(270) still has to produce "Kalibrierung abbrechen?Ja". In the Fyi test, table[7, 17] and table[8, 17] are still indexed inside a 9 × 273 array and must stay null.

The comments have to match the new lines. The file's header says that tests which must not see the tip window save Form_Tip as 0 first. That stays true, but it should point to the helper that now does it, so I extend that sentence. The per-test comment about Form_Tip in the first test moves into the helper instead of being copied. I add one comment over the constants saying what the two sizes are. The comments that mention 9 rows and 273 columns in the tests remain accurate, because the constants hold those numbers.

Nothing outside the class depends on these helpers. Other test classes use LanguageTests.WhenOpen<MessageBoxForm> to answer message boxes, and WhenOpen, Call, Opened, the constructor and Dispose are all untouched. ShowMain keeps its name, signature and behaviour, and the new helpers are private statics. The row index 7 and the saved "7" stay literal in the tests. The assertion on the saved Language deliberately pins the stored number, and replacing it with a computed value would loosen the check.

No assertion is removed, reordered or weakened. Every test runs the same calls against Module1 and Form1 in the same order, so the suite should pass exactly as it does now. Each future test that needs a quiet main window, a shown form or a fresh language table then has one obvious line to write. If the number of languages ever changes, one constant changes, and the completeness loop follows it automatically.

@@ -4,7 +4,8 @@
  * Module1.strProfileFolder and the BROWSER and BROWSER_LOG variables at that folder, and Dispose
  * removes it. Modal windows are handled by WhenOpen, which must be armed before the call that
  * opens them: it queues work on the owner's thread, which runs inside the modal loop and acts once
- * the window is visible. Tests that must not see the tip window save Form_Tip as 0 first.
+ * the window is visible. Tests that must not see the tip window start it through
+ * ShowMainWithoutTip, which saves Form_Tip as 0 first.
  */
 using System;
 using System.IO;
@@ -26,6 +27,10 @@
     readonly string dir = Path.Combine(Path.GetTempPath(), "scanware-test-" + Guid.NewGuid().ToString("N"));
     readonly string log;
 
+    // Every language table has one row per language, English in row 0, and 273 text columns.
+    const int Languages = 9;
+    const int Columns = 273;
+
     public LanguageTests()
     {
         Module1.strProfileFolder = dir;
@@ -72,21 +77,37 @@
         return File.ReadAllText(log);
     }
 
-    static Form1 ShowMain()
-    {
-        Form1 form = new Form1();
+    static Form1 Shown(Form1 form)
+    {
         form.Show();
         // DoEvents lets the messages queued by Show run before the test reads the controls.
         Application.DoEvents();
         return form;
     }
 
+    static Form1 ShowMain()
+    {
+        return Shown(new Form1());
+    }
+
+    // With Form_Tip saved as 0, no tip window opens during start. The save comes before the
+    // form is built, so the start already reads it.
+    static Form1 ShowMainWithoutTip()
+    {
+        Module1.cfg_PELVILIAProfile_Form_Tip_Save(0);
+        return ShowMain();
+    }
+
+    // A fresh language table with every row and column empty.
+    static string[,] NewTable()
+    {
+        return new string[Languages, Columns];
+    }
+
     [Fact]
     public void MainWindowStartsInTheSavedLanguageWithEveryFileComplete()
     {
-        // With Form_Tip saved as 0, no tip window opens during start.
-        Module1.cfg_PELVILIAProfile_Form_Tip_Save(0);
-        using (Form1 form = ShowMain())
+        using (Form1 form = ShowMainWithoutTip())
         {
             Assert.Equal("Scan", UI.Field<Button>(form, "button_Scan").Text);
             Assert.Equal("Connect the turntable, then click Retry.", UI.Field<string>(form, "strNoTurnTableCon"));
@@ -97,9 +118,9 @@
             string[,] table = UI.Field<string[,]>(form, "pSLanguage");
             // Row 0 is English. Rows 1 to 8 must hold text in exactly the same of the 273 columns
             // and have the same message keys.
-            for (int row = 1; row < 9; row++)
-            {
-                for (int col = 0; col < 273; col++) Assert.True((table[0, col] == null) == (table[row, col] == null), row + "," + col);
+            for (int row = 1; row < Languages; row++)
+            {
+                for (int col = 0; col < Columns; col++) Assert.True((table[0, col] == null) == (table[row, col] == null), row + "," + col);
                 Assert.Equal(Module1.LangMessage[0].Keys, Module1.LangMessage[row].Keys);
             }
             form.Close();
@@ -109,8 +130,7 @@
     [Fact]
     public void SettingsChangeTheLanguageAtOnceAndAfterARestart()
     {
-        Module1.cfg_PELVILIAProfile_Form_Tip_Save(0);
-        using (Form1 form = ShowMain())
+        using (Form1 form = ShowMainWithoutTip())
         {
             string before = null, after = null;
             // Armed before the Settings click, because that window stays modal until button_Close.
@@ -138,8 +158,7 @@
             // As Module1.Main does: the device chooser, before the window shows.
             form.Lang_UpdateSelector(selector);
             Assert.Equal("oder", UI.Field<Label>(selector, "lb_SelectorOr").Text);
-            form.Show();
-            Application.DoEvents();
+            Shown(form);
             Assert.Equal("Einstellungen", UI.Field<Button>(form, "button_Setting").Text);
             form.Close();
         }
@@ -150,7 +169,7 @@
     {
         // A fresh table with 9 language rows and 273 columns; only row 7 is filled, from the
         // German file beside the test binary.
-        string[,] table = new string[9, 273];
+        string[,] table = NewTable();
         Module1.LangReadFile(table, Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "de.xml"), 7);
         Module1.ImportString2MessageBox(table, 7);
         using (Form owner = new Form())
@@ -186,8 +205,7 @@
             });
             // Show opens the tips because Form_Tip keeps its default of 1 here. The handler clicks
             // the first tip's web button, which goes to the stub.
-            form.Show();
-            Application.DoEvents();
+            Shown(form);
             Assert.False(form.Form_TipsFirstShow);
             // The movie, from the pre-scan panel's help.
             WhenOpen<Form_Movie>(form, movie =>
@@ -209,8 +227,7 @@
     [Fact]
     public void GdprPanelAsksUntilChosenAndOpensItsLinks()
     {
-        Module1.cfg_PELVILIAProfile_Form_Tip_Save(0);
-        using (Form1 form = ShowMain())
+        using (Form1 form = ShowMainWithoutTip())
         {
             Panel gdpr = UI.Field<Panel>(form, "panel_GDPR");
             Assert.True(gdpr.Visible && gdpr.Enabled);
@@ -234,8 +251,7 @@
     [Fact]
     public void CloseButtonEndsTheWindowAndItsLoadingThread()
     {
-        Module1.cfg_PELVILIAProfile_Form_Tip_Save(0);
-        Form1 form = ShowMain();
+        Form1 form = ShowMainWithoutTip();
         // Closing must dispose the form, and LoadingThread must end within 2 s; Join returns false
         // on timeout.
         UI.Field<Button>(form, "button_formClose").PerformClick();
@@ -247,7 +263,7 @@
     [Fact]
     public void FyiLeavesTheRowEmptyForAMissingOrMalformedFile()
     {
-        string[,] table = new string[9, 273];
+        string[,] table = NewTable();
         string bad = Path.Combine(dir, "de.xml");
         // The lang element is never closed, so the XML is malformed.
         File.WriteAllText(bad, "<lang><s id=\"17\">OK</s>");
